When several orders are selected for customer-service review, a single order in the wrong status blocks the whole selection, and the message does not say how many are at fault. Users should be able to review the orders that qualify and leave the rest alone, after being told how many will be skipped. If none qualify, the action should still refuse as it does today.

CustomerService_Check walks the selected orders and returns at the first one whose status does not fit. The status it demands depends on cc_yewushenhe: with the parameter off it must be 客服已受理, with it on it must be 业务已审核. The refusal is all or nothing, and the message names neither the order nor the count. The user has to compare statuses by hand, deselect the odd ones and start again, although the remaining orders are perfectly fit for review.

Both checks in the loop are really one rule: exactly one status is acceptable, and the parameter picks which. So I work out that required status once and filter the list by it, much as orders already in 客服审核 are filtered out beforehand. Because order_list itself is narrowed, the id string built from it can only contain qualifying orders. Sending everything and letting the server reject the bad ones would be riskier, since I would have to check how it treats a mixed batch.

Silent skipping would be wrong, because the user could believe every selected order had been reviewed. A separate question before the existing confirmation would mean two prompts for one decision. I prefer to put the skipped and remaining counts in front of the MessageInfo.CheckCustomService text, so the one OK/Cancel box covers both. When nothing is skipped, that text appears exactly as now. When nothing qualifies, the same two refusal messages remain, chosen by the parameter, and the method returns before the confirmation.

Take cc_yewushenhe off and orders 12 and 15 in 客服已受理 plus order 18 in 业务已审核. Today order 18 triggers the refusal and no id string is built. With the filter, the confirmation says 1 order is skipped and 2 remain, and the ids become "12,15". With the parameter on, the same selection keeps only order 18, reports 2 skipped and 1 remaining, and gives "18". If only order 18 is selected with the parameter off, the list ends up empty and the user sees the familiar message about 客服未受理. An order with a null status matches neither required value, so it is skipped where it used to block everything.

The comment at the top of the file describes the status check, so it should also say that non-qualifying orders are left out on confirmation. A test should pin down the mixed selection under both parameter values, the selection where nothing qualifies, and the fully qualifying one with its unchanged prompt. It should also check that cancelling a mixed selection posts nothing, and that a skipped order keeps its local status after a successful review. The latter probably follows from the narrowed list, but it matters enough to assert.

@@ -4,7 +4,8 @@
  * gallery group if none are checked. It stamps the current user as designer, confirms with the
  * user, then sends the order ids to one of two services depending on the current group's status,
  * refreshing the group code and order list afterwards. CustomerService_Check drops orders already
- * reviewed and checks each remaining status against the cc_yewushenhe parameter. It then posts the
+ * reviewed and checks each remaining status against the cc_yewushenhe parameter. Orders in another
+ * status are left out once the user confirms, or end the action if none qualify. It then posts the
  * new status and updates the local order objects before reloading. Both methods start the shared
  * wait indicator and stop it on each path that follows.
  */
@@ -179,26 +180,27 @@
                 XtraMessageBox.Show("订单中没有未受理的订单,请重新选择", Program.Vendor, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
                 return;
             }
-            // One order in the wrong state aborts the whole batch before any request is sent. With
-            // cc_yewushenhe off, orders must already be accepted by customer service; with it on,
-            // business review must come first.
-            foreach (var item in order_list)
-            {
-                if (!Program.CurrentUserEntity.Parameters.cc_yewushenhe && item.status != OrderStatus.客服已受理.ToString())
-                {
-                    XtraMessageBox.Show("订单状态不正确，客服未受理的单子才能客服审核，暂时不能客服审核！", Program.Vendor);
-                    return;
-                }
-                if (Program.CurrentUserEntity.Parameters.cc_yewushenhe && item.status != OrderStatus.业务已审核.ToString())
-                {
-                    XtraMessageBox.Show("订单状态不正确,业务审核后才能客户审核，暂时不能客服审核！", Program.Vendor);
-                    return;
-                }
-
-            }
+            // Only orders in the required status go on. With cc_yewushenhe off, orders must already
+            // be accepted by customer service; with it on, business review must come first.
+            bool businessCheck = Program.CurrentUserEntity.Parameters.cc_yewushenhe;
+            string requiredStatus = (businessCheck ? OrderStatus.业务已审核 : OrderStatus.客服已受理).ToString();
+            int selectedCount = order_list.Count;
+            order_list = order_list.Where(o => o.status == requiredStatus).ToList();
+            if (order_list.Count == 0)
+            {
+                XtraMessageBox.Show(businessCheck
+                    ? "订单状态不正确,业务审核后才能客户审核，暂时不能客服审核！"
+                    : "订单状态不正确，客服未受理的单子才能客服审核，暂时不能客服审核！", Program.Vendor);
+                return;
+            }
+            // Skipped orders are announced in the confirmation, so the user can still cancel.
+            string confirmText = MessageInfo.CheckCustomService;
+            int skippedCount = selectedCount - order_list.Count;
+            if (skippedCount > 0)
+                confirmText = $"有{skippedCount}个订单状态不正确，将被跳过，只审核其余{order_list.Count}个订单。\r\n{confirmText}";
             // Ids are joined with commas, for example ids 12 and 15 give "12,15".
             string _id = String.Join(",", order_list.ConvertAll(o => o.id));
-            if (XtraMessageBox.Show(MessageInfo.CheckCustomService, Program.Vendor, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
+            if (XtraMessageBox.Show(confirmText, Program.Vendor, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
             {
                 try
                 {
